The mover can only land exactly on the target transform's position. It cannot rest a little above a hoop, beside a slot, or a few pixels off a UI anchor. The only workaround today is to make a child transform just to act as the destination. I want an optional offset from the target that works in world units or in screen pixels. It should be able to follow the target's rotation and scale when asked. It should be settable from the inspector and in the same call that starts a move. I also want the landing point and arrival radius drawn in the editor so the offset can be tuned. Existing callers must behave exactly as they do now.

Right now LateUpdate builds its destination in one fixed way. It takes target.position, and when targetToScreenSpace is set it runs that through Camera.main.WorldToScreenPoint. That value feeds SmoothDamp or Lerp. It is also the value the squared-distance check compares against, and the value the object snaps to on completion. So the destination is always the target's pivot, and nothing lets a caller shift it.

The practical cost is that any "land next to X" placement needs an extra empty transform in the scene, positioned by hand and passed to Init instead of X. That is clumsy for targets created at runtime. For the screen-space case there is no clean workaround at all, because the offset you want there is in pixels, not world units.

I'll add a public Vector3 targetOffset and a public bool offsetInTargetSpace next to the other tuning fields. They are public so they serialize and show in the inspector like smoothTime and distanceThreshold. Both default to zero or false. With a zero offset and offsetInTargetSpace off, the destination is target.position + Vector3.zero, which is exactly what the component computes today.

All destination maths moves into one private GetTargetPosition helper, and LateUpdate calls it in place of the inline block. One helper keeps the movement step, the arrival test and the snap in agreement, because they all read the single targetPos local that LateUpdate already shares. Writing the offset into each of those three uses separately would be more error-prone. The helper has three branches. In screen-space mode it converts the target's world position first and then adds the offset, so the offset is in pixels. When offsetInTargetSpace is set, it uses target.TransformPoint(targetOffset), so the offset turns and scales with the target. Otherwise it adds the offset in world axes.

I considered always applying the offset in world space before the screen conversion. That makes pixel offsets impossible, and a "nudge this icon 50 px up" use is exactly what screen mode needs. I also considered letting offsetInTargetSpace apply in screen mode too. Mixing a target-local offset with a pixel result gives a world offset that shrinks or grows with camera distance. That is confusing, so in screen mode the flag is ignored and the field comment says so.

Here are some examples with the present lines. A target sitting at (2, 0, 0) makes the object head for (2, 0, 0), and completion fires once the squared difference drops under 0.01. With targetOffset = (0, 1, 0) in world mode, the new code heads for (2, 1, 0), and it snaps there on completion. Now rotate that target 90 degrees about z with unit scale and turn on offsetInTargetSpace. TransformPoint maps local (0, 1, 0) to (-1, 0, 0) relative to the pivot, so the destination becomes (1, 0, 0). In screen mode, suppose the target projects to (400, 300, 10). The present code moves toward (400, 300, 10), and with a (0, 50, 0) offset the new code moves toward (400, 350, 10). A z component in a screen-mode offset adds to depth, and I'll leave that as is.

For setting it from code I'll add SetOffset(Vector3, bool = false), parallel to SetTarget. I'll also add an Init overload that takes the offset right after the target and then forwards to the existing Init. Init(Transform) and Init(Transform, float) still resolve to the original method, because a float does not convert to Vector3. So there is no overload ambiguity, and every existing call site compiles and behaves the same. The overload stores the offset before the original Init runs. That keeps the original's current behaviour intact: it disables the component, and Enable is still needed to start moving.

A decision I have to make explicitly is whether Init and Clear reset the offset. I'm choosing not to. The offset is configuration in the same sense as smoothTime and goToType, which neither method touches. Resetting it would silently wipe a value a designer set in the inspector the first time some script calls the plain Init. The consequence is that an offset passed through the new overload persists into later plain Init calls. I'll keep the overload's doc short and consistent with that: it sets the offset like SetOffset does.

To make the offset tunable I'll add OnDrawGizmosSelected. It draws a line from the object to the computed destination and a wire sphere around it. The sphere's radius is Mathf.Sqrt(distanceThreshold), because the arrival test compares the squared magnitude against distanceThreshold. That makes the sphere the real arrival region: radius 0.1 for the default 0.01. The gizmo returns early with no target, and in screen mode, because a pixel coordinate drawn as a world point would be meaningless. Since it goes through GetTargetPosition, the editor preview can't drift from runtime behaviour.

Two more things need attention. The header comment describes what the component moves toward, so I'll extend it to mention the offset. Existing comments stay true: the targetToScreenSpace field still describes the conversion, and the squared-distance note still holds. The basketball code has its own GoToTarget method on the animal and probably drives movement separately. Either way, nothing there passes an offset, so it keeps getting pivot-exact movement.

A test should pin down four cases. Zero offset reproduces the old destination in all three modes. A world offset lands at target.position + offset and fires action once. offsetInTargetSpace follows a rotated and scaled target through TransformPoint. A screen-mode offset shifts the converted point by exactly the given pixels. It's also worth checking that a target moving after completion does not move the object, since the completed flag still freezes it.

@@ -1,6 +1,7 @@
 /*
  * Moves its object toward a target transform in LateUpdate, by SmoothDamp or Lerp, optionally
- * after a delay and optionally in screen space. It fires a UnityEvent once the object arrives.
+ * after a delay, optionally in screen space and optionally shifted from the target by an offset.
+ * It fires a UnityEvent once the object arrives.
  * Init sets the target and delay but disables the component, so Enable must be called afterward
  * for movement to start. Clear drops the target and disables the component.
  */
@@ -15,6 +16,16 @@
     public bool completed;
     public float distanceThreshold = 0.01f;
     public bool snapToPosOnComplete = true;
+    /// <summary>
+    /// Added to the target position to get the destination. In screen space mode it is in pixels and
+    /// is applied after the conversion; otherwise it is in world units.
+    /// </summary>
+    public Vector3 targetOffset;
+    /// <summary>
+    /// When true and not in screen space mode, the offset is rotated and scaled by the target's
+    /// transform, so it stays on the same side of the target. Ignored in screen space mode.
+    /// </summary>
+    public bool offsetInTargetSpace;
     private Vector3 velocity;
 
     private Vector3 initialPos;
@@ -41,6 +52,12 @@
         target = _target;
     }
 
+    public void SetOffset(Vector3 _offset, bool _inTargetSpace = false)
+    {
+        targetOffset = _offset;
+        offsetInTargetSpace = _inTargetSpace;
+    }
+
     public void Init(Transform _target, float _delay = 0f,bool _targetToScreenSpace=false)
     {
         delay = _delay;
@@ -50,6 +67,15 @@
         enabled = false;
         targetToScreenSpace = _targetToScreenSpace;
         SetTarget(_target);
+    }
+
+    /// <summary>
+    /// Same as Init, but also sets the offset from the target, as SetOffset does.
+    /// </summary>
+    public void Init(Transform _target, Vector3 _offset, float _delay = 0f, bool _targetToScreenSpace = false, bool _offsetInTargetSpace = false)
+    {
+        SetOffset(_offset, _offsetInTargetSpace);
+        Init(_target, _delay, _targetToScreenSpace);
     }
 
     public void Clear()
@@ -75,11 +101,7 @@
         {
             if (!completed)
             {
-                Vector3 targetPos = target.position;
-                if (targetToScreenSpace)
-                {
-                    targetPos = Camera.main.WorldToScreenPoint(targetPos);
-                }
+                Vector3 targetPos = GetTargetPosition();
                 switch (goToType)
                 {
                     case (GoToType.SMOOTH_DAMP):
@@ -117,6 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// The point the object moves toward: the target position, converted to screen pixels if
+    /// requested, shifted by targetOffset.
+    /// </summary>
+    Vector3 GetTargetPosition()
+    {
+        Vector3 targetPos;
+        if (targetToScreenSpace)
+        {
+            targetPos = Camera.main.WorldToScreenPoint(target.position);
+            targetPos += targetOffset;
+        }
+        else if (offsetInTargetSpace)
+        {
+            targetPos = target.TransformPoint(targetOffset);
+        }
+        else
+        {
+            targetPos = target.position + targetOffset;
+        }
+        return targetPos;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Screen space destinations are in pixels, so there is no world point worth drawing.
+        if (target == null || targetToScreenSpace)
+        {
+            return;
+        }
+        Vector3 targetPos = GetTargetPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, targetPos);
+        // distanceThreshold is compared against the squared distance, so its root is the radius.
+        Gizmos.DrawWireSphere(targetPos, Mathf.Sqrt(distanceThreshold));
+    }
+
 
 
 }
